The print dialog always opens on the system default printer, so someone who regularly prints to another one must pick it again every time. It should open on the printer last accepted with OK while the program runs, falling back to the default printer if that one is gone or unusable.

When DataContext fills its list, the only thing that sets the initial printQueue is a name match against DefaultPrinter. TryGetPrintQueue hands the accepted queue to the caller and disposes the form, so nothing about the choice survives to the next call. Anyone whose usual printer is not the system default therefore starts from the wrong entry each time.

I want to keep just the printer name, in a static field on the form, written only where the dialog has closed with OK and a queue is selected. Keeping the PrintQueue itself would be shorter, but that object goes to the caller, and its other settings could then leak into the next dialog. A fresh PrintQueue per installed printer stays as it is now. Saving the name to a settings file would go further than the need and would bring in a stored format, so the memory ends with the process.

The remembered printer may have been removed, or may no longer be valid. I look for it in the same loop, note the match separately, and let it override the default only if IsValid holds; otherwise the default match stands as today. The stored name comes from the queue's PrinterName, so I compare it with the wrapper's PrinterName, which reads the same property. Before the first OK the field is null and matches no named printer. Cancel leaves it untouched.

Take installed printers A and B with A as default. The user picks B and presses OK, then opens the dialog again: the present code preselects A, the new code preselects B. If B has been uninstalled in between, both give A. Callers will notice that pressing OK straight away on that second dialog now returns B. A test should pin down the first open, the reopen after OK, the reopen after Cancel, and the fallback for a missing or invalid printer.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal printer-selection dialog and returns the PrintQueue the user picks.
  * PrintDialogForm builds a DataContext that wraps each installed printer in a
- * PrintQueueDataContext and preselects the default printer, and the form binds to that context
+ * PrintQueueDataContext and preselects the printer last accepted with OK while the program runs,
+ * or else the default printer, and the form binds to that context
  * when it loads. Each PrintQueueDataContext forwards its settings to the underlying PrintQueue
  * through Accessor pairs and raises property-change notifications, including derived ones such as
  * CanCollate and CollateImage, so bound controls stay in step. The Ok and Properties commands are
@@ -407,15 +408,22 @@
                 this.printQueues = new List<PrintQueueDataContext>();
 
                 // Installed printer names are compared with DefaultPrinter ignoring case under the
-                // current culture to find the queue to preselect.
+                // current culture to find the queue to preselect. The printer last accepted with
+                // OK takes precedence while it is still installed and valid.
                 string defPrinter = DefaultPrinter;
+                PrintQueueDataContext lastQueue = null;
                 foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
                     var p = new PrintQueueDataContext(new PrintQueue(printerName));
                     if (string.Equals(defPrinter, printerName, StringComparison.CurrentCultureIgnoreCase))
                         printQueue = p;
+                    if (string.Equals(lastPrinterName, p.PrinterName, StringComparison.CurrentCultureIgnoreCase))
+                        lastQueue = p;
                     printQueues.Add(p);
                 }
+
+                if (lastQueue != null && lastQueue.IsValid)
+                    printQueue = lastQueue;
 
                 // A null settings object falls back to a default one, which leaves every Allow
                 // flag false and PageCount at 0.
@@ -520,16 +528,25 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Name of the printer last accepted with OK, or null before the first one. Only the name
+        /// is kept, so no other queue settings carry over to the next dialog.
+        /// </summary>
+        private static string lastPrinterName;
+
         public static bool TryGetPrintQueue(IWin32Window parent, PrintDialogSettings settings, out PrintQueue printQueue)
         {
             printQueue = null;
 
             // The using block disposes the form, but the returned PrintQueue is the wrapped
             // object, taken out before disposal. Cancel, or OK with no selection, leaves the
-            // result null.
+            // result null and the remembered printer unchanged.
             using (var d = new PrintDialogForm(settings))
                 if (d.ShowDialog(parent) == DialogResult.OK && d.dataContext.PrintQueue != null)
+                {
                     printQueue = d.dataContext.PrintQueue.DataObject;
+                    lastPrinterName = printQueue.PrinterName;
+                }
 
             // True exactly when a queue was returned.
             return printQueue != null;
